Listing a folder of GFI files is slower than it needs to be. Choosing a file by path or by name parses the whole XML document only to read the root element's Description, even though PMSControl may have filled the file with many settings. Setting the path or name should read just the root tag. GetGfiSettings must still return the full root element. As a side effect, a file whose root tag is readable but whose later content is broken will now yield its description.

SetGfiFromPath and SetGfiFromName both end by calling GetGfiSettings and throw away its result. GetGfiSettings builds a complete XmlDocument with doc.Load, which parses every node the file contains. All these two setters need is the Description attribute on the root element. GFIList calls SetGfiFromPath once per file when it fills the list, and a file saved through PMSControl.SaveXml probably holds a lot of settings content under the root. So each file is fully parsed and turned into a DOM that nobody uses.

I will leave GetGfiSettings unchanged, because callers rely on the XmlElement it returns. GFIUtils imports that element into another document, and GFIList calls it directly. Instead I will add a private reader that opens the file with XmlReader, calls MoveToContent to skip the declaration, comments and whitespace, reads the Description attribute from the first element and then stops. The two setters will call this reader. Making GetGfiSettings itself lazy would not work, since it has to hand back the whole tree.

The new reader follows the same rules as before. An empty or missing path leaves description as it is. A missing attribute sets it to "". Any exception is swallowed and the earlier value is kept. An empty file makes MoveToContent throw instead of reaching an element, so description stays unchanged, just as it did when doc.Load threw. One difference remains and the task names it: if the root tag is well formed but something later in the file is broken, the old full load failed and left description untouched, while the new reader has already taken the attribute. The header comment saying that setting the path or name rereads the description is still true. A test should check that SetGfiFromPath on a file with Description="legal" still gives "legal", and that a file without the attribute gives "".

For example, take a file that starts with GFI Description="legal" and then has thousands of settings nodes. Today SetGfiFromPath builds the whole DOM and ends with Description "legal". With the change it reads one start tag and ends with the same "legal". Now take a file with that same root tag but a truncated body. Today description keeps whatever it was before. With the change it becomes "legal".

@@ -57,7 +57,7 @@
         {
             filePath = path;
             name = Path.GetFileNameWithoutExtension(path);
-            GetGfiSettings();
+            ReadDescription();
         }
 
         public void SetGfiFromName(String GFIFolder, String name, String oldPath = "")
@@ -74,7 +74,30 @@
                 File.Move(oldPath, filePath);
             }
             // If no file exists at the new path yet, description keeps its earlier value.
-            GetGfiSettings();
+            ReadDescription();
+        }
+
+        private void ReadDescription()
+        {
+            // Reads only the root start tag, so the settings that PMSControl.SaveXml may add below
+            // it are never parsed. A missing attribute sets description to ""; on any error it
+            // keeps its earlier value.
+            if (String.IsNullOrEmpty(filePath) || !File.Exists(filePath)) return;
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(filePath))
+                {
+                    if (reader.MoveToContent() == XmlNodeType.Element)
+                    {
+                        String desc = reader.GetAttribute("Description");
+                        description = (desc != null) ? desc : "";
+                    }
+                }
+            }
+            catch
+            {
+                // Ignore error, some fields may not show.
+            }
         }
 
         public override string ToString()
